There is no way today to step from the selected instance to the one before or after it. The provider keeps the selected position and instance IDs and already knows the order the list shows instances in, but a screen that wants "next" or "previous" has to rebuild that order itself and find the owning position, crossing position boundaries. The provider should offer this stepping for the current project, in list order. It should optionally wrap around at the ends, and it should report whether the selection moved. Positions whose instances are not loaded yet must still be reachable.

ProjectsProvider is the shared holder of the selection: ProjID, PosID and InstID name the current project, position and instance. GetCurrentPosition and GetCurrentInstance turn those IDs into objects through LoadPositionAndInstance, which loads each needed list only if it is still empty. The order users see is already written down in GetCellIndexByInstanceID. It walks the positions in list order and, inside each position, its instances in list order, giving each position one row and then one row per instance. What is missing is any way to move along that order. Once an instance is chosen, getting to the neighbouring one means finding the current instance, finding the one after it (which may sit in the next position, or in a position several steps further if some have no instances), and setting both PosID and InstID to match.

That logic belongs here rather than in each screen. The provider owns the IDs, owns the loaders, and already defines the row order. If each caller rebuilds it, the two directions, the position crossing and the "nothing selected" case will each be handled slightly differently. So I want two public methods on the provider, SelectNextInstance and SelectPreviousInstance. Each takes an optional wrap flag that defaults to false and returns a bool that says whether PosID and InstID changed.

The first question is which instances are loaded. LoadPositionsMainList loads the whole tree, including every position's instances, but only when the project has no positions yet. If the positions came in through LoadPositionAndInstance, only the position that was asked for has its Instances list filled. The other positions still show Instances.Count == 0, and a walk over them would silently skip them. Stepping "next" would then jump over real instances. So before building the order I load the instance main list of every position whose instances are still empty. I put that in a small private helper, LoadMissingInstanceLists, using the same "load only if Count == 0" pattern the file already uses in LoadPositionAndInstance. It deliberately loads only the instance main lists. The children of the new instance (PositionDimensions, WallSections, Comments) are loaded lazily by LoadPositionAndInstance when a caller asks for GetCurrentPosition or GetCurrentInstance, so the navigation itself stays cheap.

For a position that really has no instances, this helper calls LoadMainList each time a navigation runs, because its count stays 0. That is the same repeat-until-filled behaviour LoadPositionAndInstance already has for every list it guards, so I accept it rather than add a separate "was loaded" flag.

To get the positions themselves I call LoadPositionsMainList(ProjID). That is the loader the position list screen uses, it returns the project's Positions collection, and it fills an empty project completely. It also means the new methods throw the same ArgumentOutOfRangeException as the other lookups when ProjID matches no loaded project. That fits the file's convention that ProjID must be set before the current-selection methods are used, and the class comment already says so.

The order comes from a second private helper, GetInstancesInCellOrder. It returns a List of KeyValuePair<Position, Instance> in exactly the sequence GetCellIndexByInstanceID counts, minus the position rows. Keeping the position with each instance matters because the new PosID must be the owning position's ID. Recovering it from the instance alone would mean a second search. I considered reusing GetCellIndexByInstanceID directly and stepping the row number by one. But that row number also counts position rows, so a step can land on a position row and needs an inverse mapping that does not exist yet. A flat list of pairs is simpler, and it is easy to check against the existing method by eye. The List and KeyValuePair types need a using for System.Collections.Generic, which the file does not import yet.

The core is a private SelectNeighbourInstance(int step, bool wrap) with step +1 or -1. It builds the ordered list, and if the list is empty it returns false without touching anything. Otherwise it finds the current entry with FindIndex on the instance ID. If InstID is not in the list, which includes the -1 the constructor sets and that the positions list screen resets to, "next" starts at the first instance and "previous" at the last. That makes the first press useful instead of a no-op. If the current entry is found, the target is current plus step. When that falls outside the list, the method returns false without wrap, and with wrap the index goes round with (target + Count) % Count.

One more detail follows from "returns whether the selection changed". With wrap and a single instance, stepping either way comes back to the same entry. In that case the method returns false and leaves PosID and InstID as they are, instead of rewriting them with the same values and claiming a move.

Take an example. P0 holds A (ID 10) and B (ID 11), and P1 holds C (ID 12). GetCellIndexByInstanceID would give A=2, B=3, C=5. The ordered list is A, B, C with indices 0, 1, 2. With InstID = 11, SelectNextInstance finds index 1, targets 2, and sets PosID to P1's ID and InstID to 12, returning true. Today the same move needs a caller to search both positions by hand. With InstID = 12, SelectNextInstance() targets 3, which is outside the list, so it returns false and the selection stays on C. SelectNextInstance(true) wraps 3 to 0 and selects A in P0. With InstID = -1, SelectPreviousInstance() selects C, and SelectNextInstance() selects A.

The lookup matches on the instance ID across the whole project. It therefore assumes instance IDs are unique within a project, which GetCellIndexByInstanceID already assumes because it returns the first match. The methods never change ProjID, and they do not touch index or top, the scroll values the list screen keeps. Whether a screen should scroll to the new row is the caller's choice; it can compute that with GetCellIndexByInstanceID.

Nothing existing changes behaviour. The index helpers, the loaders, the GetCurrent methods and SetupDemoProject stay as they are. The tests that set ProjID, PosID and InstID by hand and call GetCurrentInstance or GetCurrentPosition keep working. The only visible side effects beyond the IDs are that a navigation call may load the whole tree of a project with no positions yet, and the instance main lists of positions that were not loaded yet. That is the point of calling it.

The class comment at the top lists what the provider does. I add one clause there saying that the next and previous selection methods move PosID and InstID through the current project's instances in list order, so the summary stays true. The new public methods get summaries covering the start-when-nothing-is-selected rule, the wrap flag, the meaning of the return value, and the fact that child lists are loaded later through the GetCurrent methods.

A test should build a project like the example above and pin several things: forward and backward steps inside a position and across the position boundary, the false result at both ends without wrap, the wrap to the opposite end, and the choice of first or last when InstID is -1. It should also check the single-instance case with wrap returning false. A second case should load one position through LoadPositionAndInstance first and then check that SelectNextInstance still reaches an instance in another position, which proves the missing instance lists are loaded before the order is built.

@@ -4,11 +4,14 @@
  * fetches only the project main list, and LoadPositionsMainList or LoadPositionAndInstance fill a
  * project's positions, instances and their child lists only while those lists are still empty. The
  * GetCurrent methods resolve the stored IDs through those loaders, so ProjID, PosID and InstID
- * must be set before they are called. Index helpers map IDs to list positions, and
- * SetupDemoProject writes fixed picture placement values into the first project's instances.
+ * must be set before they are called. Index helpers map IDs to list positions, the next and
+ * previous selection methods move PosID and InstID through the current project's instances in
+ * list order, and SetupDemoProject writes fixed picture placement values into the first
+ * project's instances.
  */
 using Nordator.Framework.Translation;
 using Nordator.Mobile.SmartMeasure.Data;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nordator.Mobile.SmartMeasure.API
@@ -118,6 +121,23 @@
             return -1;
         }
         /// <summary>
+        /// Lists every instance with its position in the order GetCellIndexByInstanceID counts
+        /// them: positions in list order, and within each position its instances in list order.
+        /// Position rows themselves are not included, and positions without instances add nothing.
+        /// </summary>
+        private List<KeyValuePair<Position, Instance>> GetInstancesInCellOrder(Positions positions)
+        {
+            var result = new List<KeyValuePair<Position, Instance>>();
+            foreach (Position P in positions)
+            {
+                foreach (Instance I in P.Instances)
+                {
+                    result.Add(new KeyValuePair<Position, Instance>(P, I));
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Replaces the whole project list with a freshly loaded one, so every previously loaded
         /// position and instance is dropped and the lazy loaders will load them again.
         /// </summary>
@@ -135,6 +155,22 @@
             foreach (Project item in projects)
             {
                 LoadPositionsMainList(item.ID);
+            }
+        }
+        /// <summary>
+        /// Loads the instance main list of each position whose instances are still empty. Positions
+        /// loaded through LoadPositionAndInstance only have the instances of the position asked
+        /// for, so stepping through the whole project needs the others as well. Child lists of the
+        /// instances are left to LoadPositionAndInstance.
+        /// </summary>
+        private void LoadMissingInstanceLists(Positions positions)
+        {
+            foreach (Position _pos in positions)
+            {
+                if (_pos.Instances.Count == 0)
+                {
+                    _pos.Instances.LoadMainList();
+                }
             }
         }
         public Positions LoadPositionsMainList(long projID)
@@ -238,6 +274,66 @@
             // The instance is looked up a second time after LoadPositionAndInstance has already
             // found it, because that method returns only the position.
             return GetCurrentPosition().Instances.Where(x => x.ID == InstID).ToList()[0];
+        }
+
+        /// <summary>
+        /// Moves PosID and InstID to the instance after the current one in list order, crossing
+        /// into the next position when the current position has no more instances. With no
+        /// instance selected, or InstID not found, the first instance is chosen. At the last
+        /// instance the selection stays unless wrap is true, in which case it goes to the first.
+        /// Returns whether PosID and InstID were changed. ProjID must be set; only the IDs change,
+        /// so GetCurrentPosition and GetCurrentInstance load the new instance's child lists.
+        /// </summary>
+        public bool SelectNextInstance(bool wrap = false)
+        {
+            return SelectNeighbourInstance(1, wrap);
+        }
+        /// <summary>
+        /// Same as SelectNextInstance in the other direction: with no instance selected the last
+        /// one is chosen, and at the first instance wrap goes to the last.
+        /// </summary>
+        public bool SelectPreviousInstance(bool wrap = false)
+        {
+            return SelectNeighbourInstance(-1, wrap);
+        }
+        private bool SelectNeighbourInstance(int step, bool wrap)
+        {
+            Positions positions = LoadPositionsMainList(ProjID);
+            LoadMissingInstanceLists(positions);
+            var ordered = GetInstancesInCellOrder(positions);
+            if (ordered.Count == 0)
+            {
+                return false;
+            }
+
+            int current = ordered.FindIndex(x => x.Value.ID == InstID);
+            int target;
+            if (current == -1)
+            {
+                // Nothing known is selected: start at the end the step leads away from.
+                target = step > 0 ? 0 : ordered.Count - 1;
+            }
+            else
+            {
+                target = current + step;
+                if (target < 0 || target >= ordered.Count)
+                {
+                    if (!wrap)
+                    {
+                        return false;
+                    }
+                    target = (target + ordered.Count) % ordered.Count;
+                }
+                // Wrapping with a single instance comes back to the same one.
+                if (target == current)
+                {
+                    return false;
+                }
+            }
+
+            PosID = ordered[target].Key.ID;
+            InstID = ordered[target].Value.ID;
+            return true;
         }
 
         /// <summary>
